The preview icon lookup for drug modules is fragile. In Local run mode, the fallback to a code-named icon rewrites every occurrence of the icon's file name, including folder names. It never checks that the fallback file exists. For a name like ".png" it throws. Icon paths written with backslashes, a leading slash or "./" produce odd paths in every run mode. The lookup should normalise such paths and, in Local mode, try sensible existing alternatives before giving up. Callers also need a simple way to tell whether the reported icon file is actually there.

Today PreviewIcon takes the meta's Preview.Icon when it is set and falls back to the fixed relative path "Images/Icon.png" when it is not. It joins that value to UnpackPath with a slash. In Local run mode, if that file does not exist, it takes the file name without extension and calls previewFileName.Replace(oldFileName, this.Code). It returns the result joined to UnpackPath without checking it.

That Replace call is the main weakness. It replaces every occurrence of the name in the whole relative path, not just the file name. Take the meta icon "Icon/Icon.png" and code "X1" in Local mode with the file missing. The result is "<unpack>/X1/X1.png", because the folder was renamed too. The comment's own example, "Images/Icon.png" becoming "Images/X1.png", only works because "Icon" happens not to appear in "Images".

The call can also throw. For an icon named "Images/.png", Path.GetFileNameWithoutExtension gives an empty string, and string.Replace rejects an empty old value with an ArgumentException. A property getter that throws while a module list is being drawn is far worse than a missing picture.

Another gap is that the code-named fallback is returned blindly. Suppose the meta names a custom icon that is absent and the code-named one is absent too, but the package does ship "Images/Icon.png". The user still gets a broken path even though a usable icon sits right there.

Path shape is a separate problem, and it affects every run mode. Meta values are written by hand or by tooling. A value like "\Images\Pic.png" or "/Images/Pic.png" gives "<unpack>/\Images\Pic.png" or "<unpack>//Images/Pic.png". The same goes for leading "./" and stray whitespace. Some of these happen to resolve on some file systems and some do not. The File.Exists check in Local mode then depends on that luck.

I want to rewrite the resolution rather than patch the Replace call. First, the declared icon is normalised: trimmed, backslashes turned into forward slashes, leading "./" and "/" stripped. If nothing is left, the default icon is used, just as when no icon is declared. The normalised path is the primary icon. Outside Local mode, and in Local mode when the primary file exists, the primary path is returned as before. Non-local modes therefore keep their current behaviour, apart from the cleaner path shape. I keep the fallbacks limited to Local mode because the existing code and comment treat them as a Local convenience. Downloaded packages are presumably expected to be complete, and IsIntact already carries that distinction.

In Local mode with the primary missing, I build an ordered list of alternatives. The first is the code-named variant of the primary, in the same folder. Next come the default icon and then its code-named variant. Anything equal to the primary, compared case-insensitively, or already in the list is skipped. The first candidate whose file exists wins. If none exists, I return the code-named variant of the primary, so the unresolved case returns the same kind of path as today, only computed correctly.

The code-named variant is built from the relative path directly. I split at the last forward slash and keep the folder part unchanged. Then I put Code plus the original extension after it. I use string splitting instead of Path.GetDirectoryName so that the result keeps forward slashes and matches the string.Format("{0}/{1}", ...) joining used everywhere here. If Code is null or empty, the helper returns the path unchanged. The old Replace with a null new value would have stripped the name out, leaving something like "Images/.png". Returning the primary unchanged is the only sensible answer, and the de-duplication then simply drops that candidate.

Some examples. In Local mode with code "X1", meta icon "Icon/Icon.png" and nothing on disk, the old code returns "<unpack>/X1/X1.png". The new code tries "Icon/X1.png", "Images/Icon.png" and "Images/X1.png" in that order. If none exists it returns "<unpack>/Icon/X1.png". If "Images/Icon.png" exists, it returns "<unpack>/Images/Icon.png". In a non-local mode, a meta icon of "\Images\Pic.png" used to give "<unpack>/\Images\Pic.png" and now gives "<unpack>/Images/Pic.png". For "Images/.png" in Local mode the old code throws. The new code computes the extension ".png", yields "Images/X1.png" as the first fallback, and never throws.

I also want to expose whether the resolved icon actually exists. Views that show a placeholder otherwise would each call File.Exists on PreviewIcon themselves. A small public HasPreviewIcon property on this class does that once. It is not an override, so the abstract base and other metadata types are untouched. Callers that only hold an AbstractDrugMetaData are unaffected.

The fixed "Images/Icon.png" literal becomes a private constant, because it is now used in three places: as the primary default and twice in the fallbacks. The header comment at the top of the class gains a sentence about normalisation and the Local-mode fallbacks. The inline comment inside the getter is replaced to describe the new order. The example in the old comment would no longer be the whole story.

I qualify StringComparison as System.StringComparison rather than adding a using directive. The file already writes System.Obsolete in full, and this avoids any chance of new name clashes with the LitJson or Newtonsoft imports. Nothing else in the class changes. UnpackPath, the language package checks, dependencies and DrugInfo keep their current code, and callers that read Name and Tags, or construct the object with a meta and a config, see no difference.

A test should pin down several things. In Local mode with a folder and file of the same name, only the file name is replaced. An existing default icon is preferred over a non-existent code-named path. The unresolved case returns the code-named primary. An icon named ".png" no longer throws. Backslash and leading-slash inputs are normalised in every mode. A whitespace-only or "/" icon falls back to the default. An empty Code leaves the primary path alone. HasPreviewIcon should be true only when the reported path exists.

@@ -3,6 +3,8 @@
  * Most members forward to the NewModuleDrugMeta record. PreviewIcon, Dependencies,
  * DependentEquipment, DrugInfo and IsIntact add logic of their own. Paths resolve under the unpack
  * folder derived from Code and "DRUG", and language package checks look for a package file there.
+ * PreviewIcon normalises the meta's icon path (slashes, leading "./" or "/", whitespace) and, in
+ * Local run mode, falls back to existing code-named or default icons when the named one is missing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,9 @@
 
         List<AbstractDependency> dependencies;
 
+        // Relative path used when the meta names no preview icon, or names an empty one.
+        private const string DefaultPreviewIcon = "Images/Icon.png";
+
         public NewModuleDrugMetaData(IVLabPlatContext context, NewModuleDrugMeta meta, NewModuleDrugCfg drugCfg) : base(context)
         {
             this.meta = meta;
@@ -64,25 +69,86 @@
         {
             get
             {
-                // This is the default relative path when the meta names no preview icon.
-                string previewFileName = "Images/Icon.png";
+                string declaredIcon = null;
                 if (meta.Preview != null && !string.IsNullOrEmpty(meta.Preview.Icon))
                 {
-                    previewFileName = meta.Preview.Icon;
-                }
-                string path = string.Format("{0}/{1}", UnpackPath, previewFileName);
-                // In Local run mode a missing icon is looked up under the module code instead;
-                // e.g. "Images/Icon.png" for code "X1" becomes "<unpack>/Images/X1.png".
-                if (context.Config.RunTimeMode == RunTimeMode.Local
-                    && !File.Exists(path)
-                    && !string.IsNullOrEmpty(previewFileName))
-                {
-                    string oldFileName = Path.GetFileNameWithoutExtension(previewFileName);
-                    previewFileName = previewFileName.Replace(oldFileName, this.Code);
-                    return string.Format("{0}/{1}", UnpackPath, previewFileName);
-                }
-                return path;
-            }
+                    declaredIcon = NormalizeIconPath(meta.Preview.Icon);
+                }
+                string primaryIcon = string.IsNullOrEmpty(declaredIcon) ? DefaultPreviewIcon : declaredIcon;
+                string path = ToUnpackPath(primaryIcon);
+                if (context.Config.RunTimeMode != RunTimeMode.Local || File.Exists(path))
+                {
+                    return path;
+                }
+                // In Local run mode a missing icon falls back, in order, to a file named after the
+                // module code in the same folder, then to the default icon and its code-named
+                // variant. For code "X1", "Icon/Icon.png" first tries "Icon/X1.png".
+                foreach (string candidate in GetPreviewIconFallbacks(primaryIcon))
+                {
+                    string candidatePath = ToUnpackPath(candidate);
+                    if (File.Exists(candidatePath))
+                    {
+                        return candidatePath;
+                    }
+                }
+                // Nothing exists: report the code-named path of the primary icon.
+                return ToUnpackPath(GetCodeNamedIconPath(primaryIcon));
+            }
+        }
+
+        private string ToUnpackPath(string relativeIcon)
+        {
+            return string.Format("{0}/{1}", UnpackPath, relativeIcon);
+        }
+
+        /// <summary>
+        /// Trims the icon path, turns backslashes into forward slashes and strips leading "./"
+        /// and "/" so the result can be joined to the unpack path.
+        /// </summary>
+        private static string NormalizeIconPath(string icon)
+        {
+            string normalized = icon.Trim().Replace('\\', '/');
+            while (normalized.StartsWith("./", System.StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(2);
+            }
+            return normalized.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Replaces only the file name of the relative icon path with the module code, keeping its
+        /// folder and extension. Returns the path unchanged when the code is empty.
+        /// </summary>
+        private string GetCodeNamedIconPath(string relativeIcon)
+        {
+            if (string.IsNullOrEmpty(this.Code))
+            {
+                return relativeIcon;
+            }
+            int slash = relativeIcon.LastIndexOf('/');
+            string directory = slash >= 0 ? relativeIcon.Substring(0, slash + 1) : string.Empty;
+            string fileName = relativeIcon.Substring(slash + 1);
+            return directory + this.Code + Path.GetExtension(fileName);
+        }
+
+        private List<string> GetPreviewIconFallbacks(string primaryIcon)
+        {
+            List<string> fallbacks = new List<string>();
+            AddPreviewIconFallback(fallbacks, primaryIcon, GetCodeNamedIconPath(primaryIcon));
+            AddPreviewIconFallback(fallbacks, primaryIcon, DefaultPreviewIcon);
+            AddPreviewIconFallback(fallbacks, primaryIcon, GetCodeNamedIconPath(DefaultPreviewIcon));
+            return fallbacks;
+        }
+
+        private static void AddPreviewIconFallback(List<string> fallbacks, string primaryIcon, string candidate)
+        {
+            if (string.IsNullOrEmpty(candidate)
+                || string.Equals(candidate, primaryIcon, System.StringComparison.OrdinalIgnoreCase)
+                || fallbacks.Exists(f => string.Equals(f, candidate, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+            fallbacks.Add(candidate);
         }
 
         public override string Format
@@ -223,6 +289,17 @@
 
       
 
+        /// <summary>
+        /// True when the path reported by PreviewIcon points at a file that exists.
+        /// </summary>
+        public bool HasPreviewIcon
+        {
+            get
+            {
+                return File.Exists(PreviewIcon);
+            }
+        }
+
         public override bool IsNeedDownLanguagePkg(string languageCode)
         {
             // No package is needed for a null or empty code, for zh_CN, or when the package file
